A die is read as soon as its linear speed drops to 0.05 or below, even if it is still spinning or pivoting on an edge. That can produce a face that changes a moment later. Dice should be read only once they have truly stopped, both moving and turning. Games should also be able to adjust how still a die must be, per die, without changing this class.

DiceRecognitionUpdate decides whether a die may be read with one test: die.RigidBody.velocity.magnitude <= 0.05f. Only translation counts. A die can nearly stop moving its centre while still rotating. It might be spinning flat on a face or rocking over an edge before it drops. In that state the dot-product checks already run and return whatever face happens to point up. Callers poll this method and treat the first nonzero value as final, since the Yacht game stores it straight into its dice array. A reading taken mid-spin can therefore disagree with the face the die finally shows.

The fix is to count a die as settled only when both its linear velocity and its angular velocity are at or below a limit. The wish to tune this follows from the same spot. The 0.05f is a literal inside the condition, so a game with heavier dice, a different physics scale, or a wish for quicker or stricter reads has no way to change it. I will give Die two public float fields, SettleVelocity and SettleAngularVelocity, both defaulting to 0.05f. The settle test moves into a small public method, IsDieSettled(Die die), and DiceRecognitionUpdate calls it. Games that animate dice can also use that method to know when a throw is over, without reading faces. Fields on Die fit better than new parameters on DiceRecognitionUpdate. The die is the thing that is thrown and read, GenerateDie already builds it, and existing calls such as DiceRecognitionUpdate(m_DiceToThrow[i]) keep compiling unchanged.

Two examples. Take a die with velocity magnitude 0.03 and angular velocity magnitude 2.0 rad/s, with its up-vector aligned to world up. Today it passes the 0.05 check and returns 3. With the change, IsDieSettled is false because 2.0 > 0.05, so the method returns 0 and the caller keeps polling. Take a die at velocity 0.03 and angular velocity 0.01. It passes both tests and is read exactly as today. Defaults that match the old linear limit mean only the spin condition is new. The comparisons stay inclusive (<=), as before.

Angular velocity in Unity is in radians per second, so 0.05 is a small turn rate. A die resting on a face should report close to zero, so it should still settle promptly. A game that wants the old behaviour can set SettleAngularVelocity to float.MaxValue. The Yacht loop that rethrows when the result is 0 probably sees a few more zero polls per throw now. It still has to be checked that this does not cause extra rethrows while a die is merely finishing its spin. The comment above the condition mentions the fixed 0.05 and must be reworded to describe settling in general.

A test should place a die with a small linear velocity and a large angular velocity and expect 0. It should then expect a face once the spin is below SettleAngularVelocity. It should also confirm that raising SettleVelocity lets a slowly sliding die be read.

@@ -86,9 +86,9 @@
 		// GetComponentInChildren includes the object itself, so this can be the root transform.
 		Transform dieTransform = die.DieObject.GetComponentInChildren<Transform> ();
 
-		// Call repeatedly until a nonzero value arrives; a die still moving faster than 0.05 is
-		// not read.
-		if (die.RigidBody.velocity.magnitude <= 0.05f) {
+		// Call repeatedly until a nonzero value arrives; a die that has not settled (still moving
+		// or still spinning above its limits) is not read.
+		if (IsDieSettled (die)) {
 
 			// check rotation. Since the die sits flat we check its relative up-vector if it's close to one.
 
@@ -126,6 +126,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Checks whether the die has come to rest. Both the linear velocity and the angular velocity must be
+	/// at or below the die's own limits, so a die still spinning or rocking on an edge is not settled.
+	/// </summary>
+	/// <returns><c>true</c> if the die is settled.</returns>
+	/// <param name="die">Die.</param>
+	public bool IsDieSettled (Die die)
+	{
+
+		return die.RigidBody.velocity.magnitude <= die.SettleVelocity
+			&& die.RigidBody.angularVelocity.magnitude <= die.SettleAngularVelocity;
+
+	}
+
 	#region Data Structures
 
 	public class Die
@@ -133,6 +147,10 @@
 		public Vector3 InitPos;
 		public GameObject DieObject;
 		public Rigidbody RigidBody;
+		// A die counts as settled once its speed and its spin (radians per second) are at or below
+		// these limits. Raise them for quicker reads, lower them for stricter ones.
+		public float SettleVelocity = 0.05f;
+		public float SettleAngularVelocity = 0.05f;
 	}
 
 	#endregion
